The registration form can only be submitted by clicking the register button. Someone filling it in from the keyboard has to leave the last field and reach for the mouse. Pressing Enter should submit the form, just as clicking the button does, but only when the button would itself be enabled. Enter must still pick an item in an open country or state list, and must still click whichever button has focus.

Today the form has one way to submit: btnActivate_Click, which presumably is wired to the register button's Click in the markup. The window handles no keys at all. Pressing Enter in the e-mail, company, phone or name boxes does nothing here, so a keyboard user has to tab or click over to the button. The button's enabled state comes from checkOKEnabled. The text handlers re-run it, and the constructor runs it once at the end so the button starts disabled.

The obvious one-line alternative is to set IsDefault on btnActivate. I prefer an explicit PreviewKeyDown handler that the constructor subscribes, right after that first checkOKEnabled call, for two reasons. First, the enabled flag is only refreshed on text changes, while a country change goes through cbxCountry_SelectionChanged, which only rebuilds the state list. So I want Enter to recompute checkOKEnabled before it relies on btnActivate.IsEnabled. Second, a handler lets me say exactly when Enter belongs to someone else. Submission itself just calls btnActivate_Click with btnActivate as sender. That means the phone check, the e-mail check, the wait cursor, the error dialogs and the isProcessing guard all behave exactly as they do for a click. The validation and request logic is not duplicated.

The handler has to stay out of the way in three cases. An open drop-down on cbxCountry or cbxState uses Enter to commit the highlighted item. Because this is a preview event, the window would otherwise see the key first and submit with the old country. A focused button, such as btnClose, handles Enter as a click on itself, so I leave Enter alone whenever Keyboard.FocusedElement is a Button. Held keys auto-repeat, so I ignore e.IsRepeat. Otherwise, closing an error dialog with Enter still held could send the request a second time. When the handler does submit, it sets e.Handled so the focused text box does not also process the key.

Example: the e-mail, company, country and both names are filled, and the phone box holds "5551234". Today Enter in the phone box does nothing. With the handler, checkOKEnabled leaves the button enabled, hasValidPhoneNumber accepts the number, and the request goes out just as it would on a click. If the phone box holds "555 1234" instead, Enter still reaches btnActivate_Click, and the space makes hasValidPhoneNumber fail, so the INVALID_PHONE_ERROR dialog appears. If the e-mail has no "@", checkOKEnabled disables the button and Enter does nothing, matching the disabled button.

The placeholder logic for the names is unaffected. A focused name box has already had its placeholder cleared by the GotFocus handler, and its flag is kept current by the TextChanged handler while focused. A test should pin down four things: Enter with complete fields runs the same checks as a click; Enter with an open country list selects rather than submits; Enter on a focused close button still closes; and a held Enter sends at most one request.

@@ -76,6 +76,9 @@
       // Runs once after setup so the register button starts disabled, since the e-mail, company
       // and phone boxes are still empty.
       checkOKEnabled();
+
+      // Enter anywhere in the form submits it once the required fields are filled.
+      PreviewKeyDown += WndRegisterProduct_PreviewKeyDown;
     }
 
     /* Helper function to localize text */
@@ -305,6 +308,31 @@
     }
 
 
+    /* Helper function to let the Enter key submit the form like the register button.*/
+    private void WndRegisterProduct_PreviewKeyDown(object sender, KeyEventArgs e) {
+      // Held keys auto-repeat; only the first press may submit, so closing an error dialog with
+      // Enter held down does not send the request again.
+      if(e.Key != Key.Enter || e.IsRepeat) {
+        return;
+      }
+
+      // An open drop-down uses Enter to pick its item, and a focused button uses it to click
+      // itself, so both keep their own behaviour.
+      if(cbxCountry.IsDropDownOpen || cbxState.IsDropDownOpen || Keyboard.FocusedElement is Button) {
+        return;
+      }
+
+      // The enabled state is only refreshed on text changes, so it is recomputed before relying
+      // on it; Enter does nothing while the required fields are incomplete.
+      checkOKEnabled();
+      if(!btnActivate.IsEnabled) {
+        return;
+      }
+
+      e.Handled = true;
+      btnActivate_Click(btnActivate, new RoutedEventArgs());
+    }
+
     private void Container_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
       // Releasing the left button on the container copies the request folder path to the
       // clipboard.
